A system type records the entity type and the data entity type of its setup, solution and results in six separate string members, and nothing ties them together. Code that knows which part of a system it is handling must pick the right member by hand, and code that holds an entity type name must compare it with all six. Their comments only repeat the member names.

Let callers ask a system type for either entity type of a given part, and find which part an entity type name belongs to. An unset member must never count as a match. The existing members must keep working unchanged.

The class exposes its entity types as flat public strings: SetupEntityType, SolutionEntityType and ResultsEntityType, then SetupDataEntityType, SolutionDataEntityType and ResultsDataEntityType. There is a clear grid in those names, three parts by two kinds, but it exists only in the spelling. Nothing in the type lets a caller hold "the solution part" as a value and ask for what belongs to it.

The consequence is that every consumer which works on a variable part has to write its own three-way branch, and a second one if it also needs the data entity type. The opposite question is worse: given an entity type name, a consumer has to test six strings and translate the hit back into a part. The object that holds the six values is the right place to answer both questions, because it is the only place where the grid is actually known.

The comments do not help either. The summary above SetupDataEntityType says just SetupDataEntityType, and the other five follow the same pattern. Since I am giving the grid a proper name, those six summaries should say which part and which kind each member stands for. The class summary, "Analysis type object.", is also too thin to hint that the type describes anything per part.

My design is a small public enum nested in the class, SystemStage, with Setup, Solution and Results, and three methods on the object. GetStageEntityType and GetStageDataEntityType take a stage and return the matching member. TryFindStage takes an entity type name and reports the stage through an out parameter, with a bool saying whether anything matched.

I considered replacing the six strings with a dictionary keyed by stage, or with one small object per stage. Both would be tidier in isolation, but each member carries its own Spec attribute with read access and a default of null, so the members are probably part of a schema that the data model reads and may persist. Changing their shape risks saved projects and any code that uses them by name. Leaving them exactly as they are and adding a view over them gives the benefit without that risk.

I also considered one getter with a bool to choose between the plain and the data entity type. A call ending in a bare true says very little at the call site, and the two kinds are already distinct in the member names. Two methods with short switches read better and mirror the members one to one.

Nesting the enum keeps its name from clashing with anything else in the namespace, and it belongs to this class anyway. The methods have Stage in their names partly for the same reason: a plain GetEntityType is the kind of name a data object base class could already have. I still want a build to confirm that no inherited member is hidden.

The getters return whatever the member holds, including null. Every one of the six has Default = null in its Spec, so null is the normal way to say that a system type declares nothing for that stage, and throwing there would turn a legitimate state into a failure. A value outside the three stages is different: it can only come from a bad cast, so that case throws ArgumentOutOfRangeException.

The reverse lookup needs more care because of those same null defaults. Take an object on which none of the six is set. Today a caller who writes the obvious comparison of SetupEntityType with a null name gets true, and so concludes that a missing name belongs to setup. With TryFindStage the same null name returns false, because null and empty names are rejected before any comparison is made. An unset member can then never match, since only a real name gets as far as the loop.

For a positive example, say SetupEntityType is "SetupA", SolutionDataEntityType is "SolutionDataA" and ResultsEntityType is null. Today, getting from "SolutionDataA" to the solution part takes a chain of comparisons in the caller. With the new methods, TryFindStage("SolutionDataA", out stage) returns true with stage set to Solution, GetStageEntityType(SystemStage.Setup) returns "SetupA", and GetStageEntityType(SystemStage.Results) returns null. TryFindStage("Other", out stage) returns false.

Two stages could in principle declare the same name. The loop walks the enum values in ascending order, which is Setup, Solution, Results, and returns the first hit, so the answer is deterministic. I state that in the method's comment rather than treating it as an error, because nothing in these members forbids it. When nothing matches, the out value is the enum's default, which happens to be Setup, so the comment also has to say that the stage is only meaningful when the method returns true.

Comparison is plain string equality, case sensitive. These are type names rather than text typed by a user, and a looser comparison could join two names that the rest of the program probably keeps apart. Building the lookup on the two getters also means the mapping from stage to member is written once only, so the two directions cannot drift apart.

Two things need checking outside this class. The new methods and the enum carry no Spec or DataEntity attribute, so the schema discovery should ignore them, but that is an inference from how the members are marked. The methods also read the members in the ordinary way, so whatever access rules the container has for reading a data object probably apply to calling them as well, just as they do for reading the strings directly.

A test should set all six members to distinct names and check that each getter returns the right one for each stage, which catches a crossed pair in either switch. It should then feed each of the six names to TryFindStage and expect the matching stage. Beyond that, it should pin down null and empty names against an object with nothing set, an unknown name, a name shared by setup and results resolving to Setup, and an undefined stage value throwing from both getters.

@@ -11,13 +11,29 @@
     using UG = Melmedex.Core.Units;
 
     /// <summary>
-    /// Analysis type object.
+    /// Analysis type object. Describes a system type and the entity types
+    /// declared for each of its stages.
     /// </summary>
     [DataEntity("MechanicalSystemType", Exposure=default(ExposureLevel), DeprecatedAlias="SimulationSystemType")]
     public class SystemTypeObject : DataObject, IResettable
 
     {
         /// <summary>
+        /// Stages of a system for which entity types are declared.
+        /// </summary>
+        public enum SystemStage
+        {
+            /// <summary>Setup stage.</summary>
+            Setup,
+
+            /// <summary>Solution stage.</summary>
+            Solution,
+
+            /// <summary>Results stage.</summary>
+            Results
+        }
+
+        /// <summary>
         /// PhysicsType.
         /// </summary>
         [Spec(Default=null, Access=SpecAccess.Read, Exposure=ExposureLevel.Advanced)]
@@ -66,37 +82,37 @@
         public string DelimitedSystemTypeCominbation;
 
         /// <summary>
-        ///SetupEntityType 
+        /// Entity type of the setup stage.
         /// </summary>
         [Spec(Default = null, Access = SpecAccess.Read, Exposure = ExposureLevel.Advanced)]
         public string SetupEntityType;
 
         /// <summary>
-        ///SolutionEntityType 
+        /// Entity type of the solution stage.
         /// </summary>
         [Spec(Default = null, Access = SpecAccess.Read, Exposure = ExposureLevel.Advanced)]
         public string SolutionEntityType;
 
         /// <summary>
-        ///ResultsEntityType 
+        /// Entity type of the results stage.
         /// </summary>
         [Spec(Default = null, Access = SpecAccess.Read, Exposure = ExposureLevel.Advanced)]
         public string ResultsEntityType;
 
         /// <summary>
-        ///SetupDataEntityType 
+        /// Data entity type of the setup stage.
         /// </summary>
         [Spec(Default = null, Access = SpecAccess.Read, Exposure = ExposureLevel.Advanced)]
         public string SetupDataEntityType;
 
         /// <summary>
-        ///SolutionDataEntityType 
+        /// Data entity type of the solution stage.
         /// </summary>
         [Spec(Default = null, Access = SpecAccess.Read, Exposure = ExposureLevel.Advanced)]
         public string SolutionDataEntityType;
 
         /// <summary>
-        ///ResultsDataEntityType 
+        /// Data entity type of the results stage.
         /// </summary>
         [Spec(Default = null, Access = SpecAccess.Read, Exposure = ExposureLevel.Advanced)]
         public string ResultsDataEntityType;
@@ -127,6 +143,72 @@
         {
         }
 
+        #region Stage Lookup
+
+        /// <summary>
+        /// Gets the entity type declared for a stage.
+        /// </summary>
+        /// <param name="stage">Stage of the system.</param>
+        /// <returns>The entity type, or null if none is set.</returns>
+        public string GetStageEntityType(SystemStage stage)
+        {
+            switch (stage)
+            {
+                case SystemStage.Setup:
+                    return SetupEntityType;
+                case SystemStage.Solution:
+                    return SolutionEntityType;
+                case SystemStage.Results:
+                    return ResultsEntityType;
+                default:
+                    throw new ArgumentOutOfRangeException("stage");
+            }
+        }
+
+        /// <summary>
+        /// Gets the data entity type declared for a stage.
+        /// </summary>
+        /// <param name="stage">Stage of the system.</param>
+        /// <returns>The data entity type, or null if none is set.</returns>
+        public string GetStageDataEntityType(SystemStage stage)
+        {
+            switch (stage)
+            {
+                case SystemStage.Setup:
+                    return SetupDataEntityType;
+                case SystemStage.Solution:
+                    return SolutionDataEntityType;
+                case SystemStage.Results:
+                    return ResultsDataEntityType;
+                default:
+                    throw new ArgumentOutOfRangeException("stage");
+            }
+        }
+
+        /// <summary>
+        /// Finds the first stage that declares the given name as its entity type or data entity type.
+        /// </summary>
+        /// <param name="entityType">Entity type name to look for.</param>
+        /// <param name="stage">The stage found. Only meaningful when the method returns true.</param>
+        /// <returns>True if a stage declares the name. Always false for a null or empty name.</returns>
+        public bool TryFindStage(string entityType, out SystemStage stage)
+        {
+            stage = default(SystemStage);
+            if (string.IsNullOrEmpty(entityType))
+                return false;
+
+            foreach (SystemStage candidate in Enum.GetValues(typeof(SystemStage)))
+            {
+                if (entityType == GetStageEntityType(candidate) || entityType == GetStageDataEntityType(candidate))
+                {
+                    stage = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
+
         #region IResettable Members
 
         /// <summary>
